When a refreshed restaurant list shows that the selected restaurant no longer delivers, the updated cache reaches storage only after the menu has reloaded and, on the order landing page, after the customer has dismissed the message. If the app closes or the reload fails before then, the old list and delivery status remain stored. The refreshed data should be stored without waiting for either.

The update handles a selected restaurant that goes from delivering to not delivering by clearing the cart and the delivery location, setting IsDelivery to false, reloading the menu data and, for PageType.OrderLanding, showing a popup. Only after all of that does SaveDataAsync run. The popup call is awaited, so the save probably waits until the customer taps it away, and the reload probably involves a network request. Anything that stops the method in that stretch leaves the stored copy behind what the running app already uses.

Take a selected restaurant whose CanDeliver was true and is false in the new list, with calledFrom equal to PageType.OrderLanding. Today the cart and delivery location are cleared, the popup opens, and if the app is killed at that point the store still says the restaurant delivers. The program also records check times through CheckedForUpdatedRestaurantCacheAsync, so after a restart it may well consider itself recently checked and serve the old list for a while. With the new order, the same kill finds the store already holding CanDeliver false. For a restaurant that delivers both before and after, neither the reload nor the popup runs, and the save happens just as it does now.

I keep clearing the cart, the delivery location and IsDelivery ahead of the save, and move only the reload and the popup behind it. Saving first of all would be simpler, but then a kill between the save and the clearing would store the non-delivering state while the old delivery location might survive, and the next update would no longer see a change to react to. Saving twice, once early and once at the end, is also unattractive: the late save writes an object fetched before the popup, so it could bring back a cache that something else cleared while the message was open. One save in the middle avoids both problems.

The outcome of the delivery comparison now has to be known after the selection block ends, so it lives in a local declared before that block and starting as false. When no match is found in the new list, it stays false and the method just saves. The comment saying the cache is persisted last becomes untrue and needs rewording. One consequence I accept is that if the reload throws, the popup is skipped as it is today, but the stored state is already non-delivering, so a restart will not raise the message again. I still have to check that the menu reload does not itself alter the restaurant cache and rely on the later save.

A test should pin the order: with a selected restaurant that stops delivering, the stored cache must already hold the new selection when the menu reload starts, and must keep it if that reload throws. A second case should confirm that the popup still appears only for the order landing page, and a third that a restaurant which keeps delivering leaves the cart alone and still gets saved.

@@ -225,6 +225,9 @@
             // selection object is kept unchanged.
             var selectedRestaurant = result.Data.Locations
                 .FirstOrDefault(x => x.Id == restaurantCache.CurrentSelectedRestaurant?.Id);
+            // Kept outside the block below because the menu reload and the popup wait until the
+            // cache has been saved.
+            bool stoppedDelivering = false;
             if (selectedRestaurant != null)
             {
                 // Captured before the selection is replaced, so it reflects the restaurant's
@@ -234,28 +237,33 @@
                 ApplicationModel.Instance.SelectedRestaurant = selectedRestaurant;
 
                 // Only a change from delivering to not delivering clears the cart and the delivery
-                // location and switches to non-delivery, after which the selected restaurant's
-                // menu data is reloaded.
-                if (couldDeliver && !selectedRestaurant.CanDeliver)
+                // location and switches to non-delivery.
+                stoppedDelivering = couldDeliver && !selectedRestaurant.CanDeliver;
+                if (stoppedDelivering)
                 {
                     ApplicationModel.Instance.ClearCart();
                     await DeliveryLocationCacheHelper.ClearCacheAsync();
                     ApplicationModel.Instance.IsDelivery = false;
-                    await LocationMenuCacheHelper.GetSelectedRestaurantDataAsync();
-
-                    // The popup appears only for calls from the order landing page; other callers
-                    // get the state change without a message.
-                    if (calledFrom == PageType.OrderLanding)
-                    {
-                        AnalyticsHelper.TrackPopup(Simplicity.UI.XF.PromptTypes.PromptType.General, Simplicity.UI.XF.PromptTypes.GeneralPromptType.Error);
-                        await PopupMessage.ShowMessage(AppResources.ErrorMessages.DeliveryOrder_NoLongerAvailable_Title,
-                            AppResources.ErrorMessages.DeliveryOrder_NoLongerAvailable);
-                    }
-                }
-            }
-
-            // Persisted last, so every change above is saved together.
+                }
+            }
+
+            // Every change above is saved together, before the menu reload and the popup, so that
+            // neither a failed reload nor an open popup can hold back the stored cache.
             await SaveDataAsync(restaurantCache);
+
+            if (stoppedDelivering)
+            {
+                await LocationMenuCacheHelper.GetSelectedRestaurantDataAsync();
+
+                // The popup appears only for calls from the order landing page; other callers
+                // get the state change without a message.
+                if (calledFrom == PageType.OrderLanding)
+                {
+                    AnalyticsHelper.TrackPopup(Simplicity.UI.XF.PromptTypes.PromptType.General, Simplicity.UI.XF.PromptTypes.GeneralPromptType.Error);
+                    await PopupMessage.ShowMessage(AppResources.ErrorMessages.DeliveryOrder_NoLongerAvailable_Title,
+                        AppResources.ErrorMessages.DeliveryOrder_NoLongerAvailable);
+                }
+            }
         }
 
         #endregion Helper Methods
